Every row in the channel numbers editor rebuilds its number label on every frame, even though the number almost never changes. Each frame and each row formats a fresh string and hands it to the text component, which creates garbage and may make TextMeshPro redo layout work in a long list that is mostly idle. The label should only be rewritten when the number shown or the way it is formatted actually changes. What is displayed must stay exactly the same, including "-01" for a listed row that is not found under its parent and "-1" for an unlisted channel numbered -1.

Update runs every frame for every channel row, and in edit mode too because of ExecuteInEditMode. Its number block picks one of two values. For a null or listed channel it shows GetChildNumber() formatted with "00". For an unlisted channel it shows channel.Number, using "0" when the number is negative and "00" otherwise. In both cases it calls ToString and assigns numberLabel.text again, whether or not anything has changed since the last frame.

That is the hot path. With a list of a few hundred rows, every frame allocates a few hundred small strings just to write back what is already on screen. Depending on how the text setter compares values, it may also mark the label dirty and trigger a mesh rebuild. The number really only changes when a row is reordered, when the channel reference or its Unlisted flag changes, or when an unlisted channel's Number changes. Those events are rare compared with frames.

My plan is to remember what was last written to the label and skip the formatting and the assignment while it still holds. The number alone is not enough for that. The same integer is formatted differently depending on mode: -1 becomes "-01" in the listed branch and "-1" in the unlisted branch. So I store three things: the last number shown, whether it was shown as unlisted, and a flag that says whether anything has been shown yet. The flag matters because the label starts with whatever text was serialized in the scene. The first Update must always write, even if the number happens to equal the default int value of 0. These are plain private fields without SerializeField, so after a domain reload in the editor they reset to their defaults and the first frame writes again, which is what I want.

I also move the formatting rule into a small static helper that takes the number and the mode. That way the decision about "0" versus "00" lives in one place, and the comment about -1 printing as "-1" moves with it and stays accurate. The helper keeps the exact rule the current line applies. It uses "0" only for a negative unlisted number and "00" for everything else, so a listed row whose GetChildNumber returns -1 still shows "-01". Update computes the unlisted mode as channel != null && channel.Unlisted. This evaluates GetChildNumber only for null or listed channels and reads channel.Number only for unlisted ones, just as the current branches do. channel.Number is probably an int, since it is compared with 0 and formatted with integer patterns. I assume that when I pass it to the helper, and that still needs checking against Channel.

Another option is to only refresh the text when SyncChannel sees a new channel reference. That would miss reordering, because a row's sibling index changes without its channel changing, and it would also miss a change to an unlisted channel's Number. Comparing the value actually shown covers every cause with one integer and one bool comparison per frame. I also leave GetChildNumber alone. It is public, and replacing its loop with a sibling-index lookup would quietly change what happens when there is no parent. Today the loop throws on a null parent, and a sibling-index call would not.

There is one behavioural edge. If some other code overwrites numberLabel.text directly, the row will no longer correct it on the next frame. It only corrects it once its own number or mode changes. Nothing in this class writes the label anywhere other than Update, and the label is probably owned by this row alone. The colour resets in SyncChannel touch only numberLabel.color, not its text, so they do not interact with the cache.

Two examples make the behaviour concrete. Take a listed channel at sibling index 3. Today every frame formats "03" and assigns it. With the cache, the first frame writes "03" and later frames compare 3 with 3 and false with false and skip the write. When the row is dragged to index 7, the next frame sees a different number and writes "07". Now take an unlisted channel with Number -1. The first frame writes "-1" through the "0" pattern. If that channel becomes listed while sitting at index 0, both the number and the mode differ, so the label is rewritten as "00".

A test should pin down that the text is written on the first Update even when the number is 0. It should also check that a change of sibling index, of unlisted Number, or of mode with the same number each refresh the label. Finally, it should confirm that the formatted output stays "-01" for a listed -1 and "-1" for an unlisted -1.

@@ -19,6 +19,12 @@
 	ReorderableListElement element;
 
 	Channel cachedChannel;
+
+	// Number and mode last written to numberLabel. Update only formats and assigns the text when
+	// either of them differs, so rows that do not move allocate no new string every frame.
+	bool hasDisplayedNumber = false;
+	int displayedNumber;
+	bool displayedUnlisted;
 
 	void Start() {
 		editor = GetComponentInParent<ChannelNumberEditor>();
@@ -102,11 +108,14 @@
 
 		// Listed rows and empty rows show their position among siblings. Unlisted channels show
 		// their own number instead.
-		if(channel == null || !channel.Unlisted){
-			numberLabel.text = GetChildNumber().ToString("00");
-		}else{
-			// A negative number uses "0" so that -1 prints as "-1"; "00" would give "-01".
-			numberLabel.text = channel.Number < 0 ? channel.Number.ToString("0") : channel.Number.ToString("00");
+		bool unlisted = channel != null && channel.Unlisted;
+		int number = unlisted ? channel.Number : GetChildNumber();
+
+		if(!hasDisplayedNumber || number != displayedNumber || unlisted != displayedUnlisted){
+			numberLabel.text = FormatNumber(number, unlisted);
+			displayedNumber = number;
+			displayedUnlisted = unlisted;
+			hasDisplayedNumber = true;
 		}
 
 		element.IsGrabbable = true;
@@ -127,6 +136,17 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Formats a number for numberLabel. A negative unlisted number uses "0" so that -1 prints as
+	/// "-1"; "00" would give "-01", which is what a listed row outside its parent still shows.
+	/// </summary>
+	static string FormatNumber(int number, bool unlisted){
+		if(unlisted && number < 0)
+			return number.ToString("0");
+
+		return number.ToString("00");
+	}
+
 	public void HandleClick(){
 
 	}
